The canvas scaler switcher stores only the reference resolution and the width-or-height match for each state. Those two values only do anything when the scaler is in Scale With Screen Size mode and, for the match, when its screen match mode is Match Width Or Height. A state therefore cannot express something like "pixel-perfect here, scale with screen there": switching restores numbers the current mode may ignore. I want the switcher to optionally save and restore the scale mode and screen match mode as well. It must be off by default, so existing scenes and already saved states behave exactly as they do now.

Today each CanvasScalerState holds two values, the reference resolution and the match, plus the Clean flag it inherits. Write reads those two off the CanvasScaler into the state chosen by CurrentStateId and clears Clean. Use pushes them back unless the state is clean. CopyStateData moves both values and the flag from one state to another. The header comment already states the limit plainly: only these two settings change between states, and the scale mode is left as it is.

That limit is more than a missing convenience, because the two stored values depend on settings the switcher never touches. The setter comment on ReferenceResolution says it: the reference resolution only matters in Scale With Screen Size mode. The match blend likewise only matters when screenMatchMode is MatchWidthOrHeight. Expand and Shrink ignore it.

Here is an example. State A is written while the scaler is in Scale With Screen Size with Match Width Or Height, a resolution of (1920, 1080) and a match of 0.5. The user then sets the scaler to Constant Pixel Size and writes state B. Switching back to A now restores (1920, 1080) and 0.5, but the scaler stays in Constant Pixel Size, so nothing visible changes. The state does not reproduce what the user saw when they saved it.

The obvious fix is to store uiScaleMode and screenMatchMode in every state and always apply them. That breaks existing data. Unity deserialises a missing enum field as its first value, and CanvasScaler.ScaleMode starts with ConstantPixelSize. Every state saved before this change would then push the scaler into Constant Pixel Size on the next switch. The new behaviour therefore needs two guards.

The first guard is a serialized bool on the switcher, switchScaleMode. It is visible in the Inspector rather than hidden like the state list, because the user has to tick it. It defaults to false. While it is false, Write, Use and CopyStateData touch the scaler exactly as today.

The second guard is a per-state bool, HasScaleMode. Write sets it to true only when it actually stores the modes. Use applies the modes only when the option is on and the state has HasScaleMode. A state saved before the feature existed deserialises with HasScaleMode false. Turning the option on later therefore cannot reset the scaler from a state that never recorded a mode. Only states written while the option was on carry modes.

I considered putting the option on each state instead of on the switcher. That would need editor UI per state, and in practice the whole component either switches scale modes or does not. One switcher-level option matches how the existing list is shown and edited.

I also limit the scope to uiScaleMode and screenMatchMode. Constant Pixel Size uses scaleFactor, and Constant Physical Size uses physicalUnit and the DPI fields. Storing those would widen the state considerably. The two modes are what the already stored resolution and match depend on, and they are what makes a state mean what it meant when saved. The other fields stay as they are, and the header comment is rewritten to say so precisely instead of claiming only two settings ever change.

In Write, the new block sits inside the method before Clean is cleared. The existing comment says Clean is cleared only after both values are stored, which will no longer be accurate, so I reword it to say after the values are stored. When switchScaleMode is off, Write leaves any previously stored modes and HasScaleMode untouched. If the option is later turned back on, that state applies the modes it last recorded. Wiping them would throw away data the user explicitly saved, and the option controls whether modes are applied, not whether old ones are forgotten.

In Use, the modes are applied after the reference resolution and match. Order does not matter to CanvasScaler, which recomputes in its update regardless, but keeping the original two assignments first leaves the default path unchanged. The early return for a clean state still runs before anything else, so a clean state leaves the modes alone too, consistent with how it already treats the other values.

CopyStateData has to copy the three new values along with the old ones. Otherwise duplicating a state that has modes would yield a copy with HasScaleMode false, and it would silently stop switching the mode. Copying HasScaleMode together with the modes keeps the copy an exact twin, just as Clean is copied today. The existing note that fromId and toId may be the same still holds, because every line re-resolves both indices.

The state class gets three serialized private fields with public properties in the same style as ReferenceResolution and MatchWidthOrHeight. The enum types are CanvasScaler.ScaleMode and CanvasScaler.ScreenMatchMode, both already reachable through the UnityEngine.UI import. I name the property ScreenMatchMode, like its type. That does not clash, because the type is always written qualified through CanvasScaler.

Now the example under the new lines, with the option on. Writing state A stores ScaleWithScreenSize, MatchWidthOrHeight, (1920, 1080), 0.5 and HasScaleMode true. Writing B stores ConstantPixelSize with HasScaleMode true. Switching to A puts the scaler back into Scale With Screen Size, and the restored resolution takes effect. A second case: the option is on, but state C was saved before the feature existed. C has HasScaleMode false, so switching to C sets only the resolution and match and leaves the mode at whatever B set, which is today's behaviour.

The existing tests call AssertSwitches with CanvasScalerSwitcher and also add the component directly. Neither sets the new option, so they keep exercising the default path unchanged. A new test should tick switchScaleMode, write two states with different uiScaleMode and screenMatchMode values, and check that switching restores each. It should also check that a state written with the option off does not change the mode after the option is turned on. Finally, it should check that copying a state carries the modes across.

@@ -3,8 +3,10 @@
  * states held in a serialized list. Write reads the two values off the scaler into the state
  * chosen by CurrentStateId and clears its Clean flag. Use writes them back unless that flag is
  * set, CopyStateData moves values and flag from one state to another, and AddState appends a fresh
- * CanvasScalerState. Only these two settings change between states; the scaler's other settings,
- * such as its scale mode, are left as they are.
+ * CanvasScalerState. When the switchScaleMode option is set, Write also stores the scaler's scale
+ * mode and screen match mode and marks the state as having them, and Use applies them only for
+ * states so marked, so states saved without them never reset the mode. The scaler's other
+ * settings, such as its scale factor or physical unit, are left as they are.
  */
 namespace ZenroVex
 {
@@ -27,6 +29,9 @@
         /// <summary> 状態を保存しているリスト。 </summary>
         [SerializeField, HideInInspector] private List<CanvasScalerState> canvasScalerStates = new List<CanvasScalerState>();
 
+        /// <summary> スケールモードと画面の合わせ方も切り替えるかどうか。 </summary>
+        [SerializeField] private bool switchScaleMode;
+
         /// <summary> 状態を保存しているリスト。 </summary>
         protected override List<StateData> States
         {
@@ -47,7 +52,16 @@
 
             this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].ReferenceResolution = this.scaler.referenceResolution;
             this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].MatchWidthOrHeight = this.scaler.matchWidthOrHeight;
-            // Clean is cleared only after both values are stored, and Use checks it to decide
+            // Modes stored earlier are kept while the option is off, so turning it back on
+            // applies what this state last recorded.
+            if (this.switchScaleMode)
+            {
+                this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].UiScaleMode = this.scaler.uiScaleMode;
+                this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].ScreenMatchMode = this.scaler.screenMatchMode;
+                this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].HasScaleMode = true;
+            }
+
+            // Clean is cleared only after the values are stored, and Use checks it to decide
             // whether this state has anything to apply.
             this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].Clean = false;
         }
@@ -71,6 +85,14 @@
             // Unity reads matchWidthOrHeight as a blend: 0 scales by width, 1 by height, and 0.5
             // weighs both equally.
             this.scaler.matchWidthOrHeight = this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].MatchWidthOrHeight;
+
+            // States saved without the modes leave them untouched, so older data never resets
+            // the scaler to the first scale mode.
+            if (this.switchScaleMode && this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].HasScaleMode)
+            {
+                this.scaler.uiScaleMode = this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].UiScaleMode;
+                this.scaler.screenMatchMode = this.canvasScalerStates[this.GetStateIndex(this.CurrentStateId)].ScreenMatchMode;
+            }
         }
 
         /// <summary> <paramref name="fromId"/> で指定された状態のデータを <paramref name="toId"/> で指定された状態にコピーします。 </summary>
@@ -88,6 +110,9 @@
             this.canvasScalerStates[this.GetStateIndex(toId)].ReferenceResolution = this.canvasScalerStates[this.GetStateIndex(fromId)].ReferenceResolution;
             this.canvasScalerStates[this.GetStateIndex(toId)].MatchWidthOrHeight = this.canvasScalerStates[this.GetStateIndex(fromId)].MatchWidthOrHeight;
             this.canvasScalerStates[this.GetStateIndex(toId)].Clean = this.canvasScalerStates[this.GetStateIndex(fromId)].Clean;
+            this.canvasScalerStates[this.GetStateIndex(toId)].UiScaleMode = this.canvasScalerStates[this.GetStateIndex(fromId)].UiScaleMode;
+            this.canvasScalerStates[this.GetStateIndex(toId)].ScreenMatchMode = this.canvasScalerStates[this.GetStateIndex(fromId)].ScreenMatchMode;
+            this.canvasScalerStates[this.GetStateIndex(toId)].HasScaleMode = this.canvasScalerStates[this.GetStateIndex(fromId)].HasScaleMode;
         }
 
         /// <summary> 新しい状態を追加します。 </summary>
@@ -110,6 +135,18 @@
         [SerializeField]
         private float matchWidthOrHeight;
 
+        /// <summary> UI のスケールモード </summary>
+        [SerializeField]
+        private CanvasScaler.ScaleMode uiScaleMode;
+
+        /// <summary> 画面の合わせ方 </summary>
+        [SerializeField]
+        private CanvasScaler.ScreenMatchMode screenMatchMode;
+
+        /// <summary> スケールモードが保存されているかどうか </summary>
+        [SerializeField]
+        private bool hasScaleMode;
+
         /// <summary> <see cref="CanvasScalerState"/> クラスのインスタンスを初期化する。 </summary>
         /// <param name="name">状態の名前</param>
         public CanvasScalerState(string name)
@@ -146,5 +183,47 @@
                 this.matchWidthOrHeight = value;
             }
         }
+
+        /// <summary> UI のスケールモード </summary>
+        public CanvasScaler.ScaleMode UiScaleMode
+        {
+            get
+            {
+                return this.uiScaleMode;
+            }
+
+            set
+            {
+                this.uiScaleMode = value;
+            }
+        }
+
+        /// <summary> 画面の合わせ方 </summary>
+        public CanvasScaler.ScreenMatchMode ScreenMatchMode
+        {
+            get
+            {
+                return this.screenMatchMode;
+            }
+
+            set
+            {
+                this.screenMatchMode = value;
+            }
+        }
+
+        /// <summary> スケールモードが保存されているかどうか </summary>
+        public bool HasScaleMode
+        {
+            get
+            {
+                return this.hasScaleMode;
+            }
+
+            set
+            {
+                this.hasScaleMode = value;
+            }
+        }
     }
 }
